Every place that changes a stage's progress repeats the same two steps by hand. It writes the value into MD5Value, copies it into PlayerPrefs, and then flushes PlayerPrefs to disk. Because of this, relocking a stage flushes once for every level plus twice more, and the old-key migration flushes twice. A caller that loads many values in a row also has no way to defer the disk write.

Progress writes should go through one consistent path. Reset and migration should flush only once. The public setters should offer an optional way to skip the flush, while keeping their current behaviour by default.

Every mutation in StageData follows the same pattern. It calls MD5Value.Instance.SetInt with a key built from name and assigns the result to a field. Then, somewhere after that, it calls PlayerPrefs.SetInt with the same key, followed by PlayerPrefs.Save. Sometimes this happens inline and sometimes through SaveLevel or SaveLevelStatus. ReceiveReward and SetReward keep a local rewardKey and write the literal 1 or 0 to PlayerPrefs. The level and status paths write back whatever MD5Value returned. The pattern is the same in all of them, but it is copied five or six times with small variations.

The practical cost shows most in ResetLevel. It calls SaveLevel once, which saves. Then it calls SaveLevelStatus inside the loop for every index, and each call saves again. Finally it writes the reward key and saves a last time. For a stage with the default levelCount of 20, that is 22 calls to PlayerPrefs.Save for one reset. Each call is a full disk flush, and 21 of them are wasted. GameManager also calls ResetLevel, probably once per stage when it clears data, so the cost multiplies across stages.

The migration branch of Init has a smaller version of the same issue. It seeds MD5Value, calls SaveLevel, which sets name_level and saves, and then deletes the bare name key and saves again. A stored 50, for example, becomes level 5 and costs two flushes. There is also a window between those two flushes where name_level has already reached disk but the old bare key has not yet been deleted there.

The cleanest fix is a single private write helper. It takes a key, a value and a flush flag. It sets MD5Value, mirrors the returned value to PlayerPrefs, optionally saves, and returns the stored value. Every setter then collapses to one call. The batch writers pass false for each value and call PlayerPrefs.Save once at the end. I considered having each setter keep its own PlayerPrefs lines and only moving the Save calls around. That would leave the duplication in place and keep the MD5Value-then-PlayerPrefs order as something each method has to get right by itself. I also considered reusing SaveLevel and SaveLevelStatus as the write path. They only touch PlayerPrefs, always flush, and SaveLevelStatus reads from the LevelStatus array, so they cannot express "write this value for this key, and don't flush yet".

SaveLevel and SaveLevelStatus are public, so they stay exactly as they are, even though the class itself will no longer call them. Something outside may rely on them, and removing them is not part of this job.

One detail needs care. For the reward key, the helper mirrors the value MD5Value returns rather than the literal. The file already assigns level and statuses from the return of MD5Value.Instance.SetInt and then writes those to PlayerPrefs. The reward paths compare its return to 1 to set isReward. So SetInt probably returns the value it was given, and PlayerPrefs receives the same 1 or 0 as before. The keys, the stored integers and the order of MD5Value before PlayerPrefs all stay the same, so saved data keeps its format.

ResetLevel keeps the same sequence of values: level to -1, a fresh LevelStatus array with every entry -1, and the reward flag to 0. Each of these goes through the helper without flushing, and then a single PlayerPrefs.Save ends the method. With 20 levels, the 22 flushes become 1. Its doc comment will say the reset is flushed once at the end.

In Init's migration branch, the new key is written through the helper without flushing. The existing DeleteKey and Save then follow unchanged, so one flush carries both the new name_level value and the removal of the old key. A stored 100 still becomes levelCount and a stored 50 still becomes 5. The non-migration path of Init only seeds MD5Value from PlayerPrefs and never wrote back, so it stays as it is.

For the public setters, I am adding an optional trailing flush parameter that defaults to true. This applies to SetLevel, SetLevelStatus and SetReward. It is optional and last, so every existing call still compiles and behaves the same. GameManager calls SetLevel(level, false), SetLevelStatus(i, value, true) and SetReward(bool), and all three still bind to the first parameters with a flush afterwards. A loader that replays a whole save file, as GameManager does per level, can later pass false and call PlayerPrefs.Save once. The doc comments for these methods will mention that option.

In SetLevel, the capping and the "raise only unless isReset" rule are untouched. Only the write changes, from a SetInt followed by SaveLevel to a single helper call. So SetLevel(25) on a 20-level stage still stores and returns 20, and with level 4, SetLevel(3) still returns 4 without writing anything. SetLevelStatus keeps both of its branches: the forced 3 for a cleared stage on load, and the raise-only rule otherwise. Each branch now calls the helper with the caller's flush flag. The outer bounds check already guarantees lvl is inside the array, so losing SaveLevelStatus's repeated length check changes nothing.

ReceiveReward keeps its guard on isReward and on GameManager.Instance, the coin and animal grants, and the callback. The reward flag write becomes one helper call that always flushes, because a granted reward should reach disk immediately. SetReward does the same, but honours the new flag.

There is one risk in deferring flushes. If the process dies after some unflushed PlayerPrefs.SetInt calls, those values may not reach disk. For ResetLevel and the migration, that is no worse than today. Today's partial flushes can already leave a half-reset stage, and the single flush makes the outcome closer to all-or-nothing. For callers who pass false, saving afterwards is their responsibility, and the doc comments say so. PlayerPrefs is probably also written out by the engine on a normal quit.

A test should pin down several things. After ResetLevel, every name_level_i reads -1 from both MD5Value and PlayerPrefs, name_level reads -1, and name_reward reads 0. SetLevel(25) on a 20-level stage yields 20 in both stores. SetLevelStatus(i, 2) after a 3 leaves 3. After a call with flush false, PlayerPrefs.GetInt already returns the new value in memory. Migrating a bare key of 50 leaves name_level at 5 and no bare key. Finally, ReceiveReward still reports true once and false on the second call.

@@ -44,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Single write path for progress: seeds MD5Value with value, mirrors what MD5Value returns to
+    /// PlayerPrefs under the same key, and returns it. Pass flush false when several values are
+    /// written together, then call PlayerPrefs.Save once after the last one.
+    /// </summary>
+    private int StoreInt(string key, int value, bool flush = true)
+    {
+        int stored = MD5Value.Instance.SetInt(key, value);
+
+        PlayerPrefs.SetInt(key, stored);
+
+        if (flush)
+            PlayerPrefs.Save();
+
+        return stored;
+    }
+
     public void Init()
     {
         float _level = -1;
@@ -64,8 +81,8 @@
                 _level = PlayerPrefs.GetInt(name) * 10 * 0.01f;
             }
 
-            level = MD5Value.Instance.SetInt(_levelString, (int)_level);
-            SaveLevel();
+            // The new key and the removal of the old one reach disk in the same flush.
+            level = StoreInt(_levelString, (int)_level, false);
 
             PlayerPrefs.DeleteKey(name);
             PlayerPrefs.Save();
@@ -100,18 +117,17 @@
 
     /// <summary>
     /// Raises level only, unless isReset, and caps it at levelCount. With level 4, SetLevel(3)
-    /// returns 4 and SetLevel(25) stores and returns 20.
-    /// </summary>
-    public int SetLevel(int lvl, bool isReset = false)
+    /// returns 4 and SetLevel(25) stores and returns 20. With flush false the PlayerPrefs write is
+    /// left unsaved until the caller calls PlayerPrefs.Save.
+    /// </summary>
+    public int SetLevel(int lvl, bool isReset = false, bool flush = true)
     {
         if (isReset || lvl > level)
         {
             if (lvl > levelCount)
                 lvl = levelCount;
 
-            level = MD5Value.Instance.SetInt(string.Format("{0}_level", name), lvl);
-
-            SaveLevel();
+            level = StoreInt(string.Format("{0}_level", name), lvl, flush);
         }
 
         return level;
@@ -119,35 +135,31 @@
 
     /// <summary>
     /// Levels past the array are ignored. On load of a cleared stage the first ten are forced to 3.
-    /// Otherwise a status is stored only when higher, so 2 never replaces 3.
-    /// </summary>
-    public void SetLevelStatus(int lvl, int status, bool isLoad = false)
+    /// Otherwise a status is stored only when higher, so 2 never replaces 3. With flush false the
+    /// PlayerPrefs write is left unsaved until the caller calls PlayerPrefs.Save.
+    /// </summary>
+    public void SetLevelStatus(int lvl, int status, bool isLoad = false, bool flush = true)
     {
         if (LevelStatus != null && LevelStatus.Length > lvl)
         {
             if (isLoad && level >= 10 && lvl < 10)
             {
-                LevelStatus[lvl] = MD5Value.Instance.SetInt(string.Format("{0}_level_{1}", name, lvl), 3);
-
-                SaveLevelStatus(lvl);
+                LevelStatus[lvl] = StoreInt(string.Format("{0}_level_{1}", name, lvl), 3, flush);
             }
             else if (LevelStatus[lvl] < status)
             {
-                LevelStatus[lvl] = MD5Value.Instance.SetInt(string.Format("{0}_level_{1}", name, lvl), status);
-
-                SaveLevelStatus(lvl);
+                LevelStatus[lvl] = StoreInt(string.Format("{0}_level_{1}", name, lvl), status, flush);
             }
         }
     }
 
     /// <summary>
     /// Relocks the stage: level and every status go to -1 and the reward flag to 0, in MD5Value and
-    /// PlayerPrefs.
+    /// PlayerPrefs, flushed to disk once at the end.
     /// </summary>
     public void ResetLevel()
     {
-        level = MD5Value.Instance.SetInt(string.Format("{0}_level", name), -1);
-        SaveLevel();
+        level = StoreInt(string.Format("{0}_level", name), -1, false);
 
         LevelStatus = new int[levelCount];
         string key = string.Empty;
@@ -155,15 +167,12 @@
         for (int i = 0; i < LevelStatus.Length; i++)
         {
             key = string.Format("{0}_level_{1}", name, i);
-            LevelStatus[i] = MD5Value.Instance.SetInt(key, -1);
-
-            SaveLevelStatus(i);
-        }
-
-        string rewardKey = string.Format("{0}_reward", name);
-        isReward = MD5Value.Instance.SetInt(rewardKey, 0) == 1;
-
-        PlayerPrefs.SetInt(rewardKey, 0);
+            LevelStatus[i] = StoreInt(key, -1, false);
+        }
+
+        isReward = StoreInt(string.Format("{0}_reward", name), 0, false) == 1;
+
+        // One flush for the whole reset instead of one per value.
         PlayerPrefs.Save();
     }
 
@@ -258,11 +267,7 @@
                         break;
                 }
 
-                string rewardKey = string.Format("{0}_reward", name);
-                isReward = MD5Value.Instance.SetInt(rewardKey, 1) == 1;
-
-                PlayerPrefs.SetInt(rewardKey, 1);
-                PlayerPrefs.Save();
+                isReward = StoreInt(string.Format("{0}_reward", name), 1) == 1;
 
                 isRewardDone = true;
             }
@@ -272,13 +277,13 @@
             rewardCallback(isRewardDone);
     }
 
-    public void SetReward(bool _isReward)
-    {
-        string rewardKey = string.Format("{0}_reward", name);
-        isReward = MD5Value.Instance.SetInt(rewardKey, _isReward ? 1 : 0) == 1;
-
-        PlayerPrefs.SetInt(rewardKey, _isReward ? 1 : 0);
-        PlayerPrefs.Save();
+    /// <summary>
+    /// Stores the taken flag. With flush false the PlayerPrefs write is left unsaved until the
+    /// caller calls PlayerPrefs.Save.
+    /// </summary>
+    public void SetReward(bool _isReward, bool flush = true)
+    {
+        isReward = StoreInt(string.Format("{0}_reward", name), _isReward ? 1 : 0, flush) == 1;
     }
 
     /// <summary>
